The rules for the store-scoped import settings (page size, parent category, download and image size limits, combinations, image parallelism, fixed password, error threshold) each attach their message and store condition by hand. For the fixed password this already goes wrong: a missing password is reported with a generic built-in text, and an empty string produces two errors. Every failure of that setting should show one error with our localized text. These settings should state message and store scope once per rule, covering every check in it. Which values are accepted must not change. Other rules stay as they are.

The rules from `PageSize` to `SkipImagesLargerThanMb`, and the one for `FailOnErrorThresholdPercent`, all have the same shape. Each starts with `RuleFor`, adds one range check, attaches a resource text with `WithMessageAwait`, and ends with a `When` that calls `IsPosted` with the matching override flag. Only the property, the flag, the bounds and the resource key differ between them. The rest is wiring that is repeated by hand for every setting.

That wiring matters. `IsPosted` returns true when `ActiveStoreScopeConfiguration` is 0 or when the override flag is set. A rule without this condition would also judge values that a store merely inherits. The message is just as easy to misplace, because `WithMessageAwait` belongs to the validator directly before it and not to the whole rule.

`FixedPassword` shows the second mistake. Its chain is `NotEmpty`, then `MinimumLength(6)`, then `WithMessageAwait`, so the localized "Required" text reaches only the length check. `NotEmpty` keeps the built-in FluentValidation text. The store condition is passed with `ApplyConditionTo.AllValidators` and does cover both checks, which makes the gap in the message easy to overlook.

Take the default scope with `PasswordModeId` 30. A null `FixedPassword` fails `NotEmpty`, while `MinimumLength` lets null pass, so the admin sees only the built-in text. An empty string fails both checks, because its length of 0 is below 6, and yields two errors with different wording. Six spaces fail only `NotEmpty`, which treats whitespace as empty, so again only the built-in text appears. Only a short value such as "abc" gives exactly the one localized error that is intended.

The smallest repair is a second `WithMessageAwait` after `NotEmpty`. It would correct the text, but the empty string would then show the same sentence twice, and the next rule with two checks could repeat the mistake. Since seven neighbouring rules share the same wiring, I prefer to put the wiring in one method, so that a rule states only what is specific to it.

I call that method `RuleForPosted`. It takes the property expression, a delegate that reads the override flag, the message and one or more checks. It applies each check in turn, gives that check the message, and attaches the `IsPosted` condition to it with `ApplyConditionTo.CurrentValidator`. Every check therefore carries both the text and the store scope, and the author of a rule cannot attach either of them to only part of it.

The rule also runs with `CascadeMode.Stop`. For the numeric settings this has no effect, because each of them has a single check. For `FixedPassword` it means that a failing `NotEmpty` prevents `MinimumLength` from running, so the empty string gives one error instead of two. Nothing useful is lost, because both checks share the same "Required" resource.

With the new rule, null, an empty string and six spaces each give one error with the localized text. "abc" passes `NotEmpty`, fails `MinimumLength(6)` and gives the same single error as before. "abcdef" passes both checks. The set of rejected passwords is unchanged, because the same two validators with the same limit decide. Only the text and the number of errors differ.

The numeric rules keep their results. A `MaxCombinationsPerProduct` of 0 in the default scope lies outside 1 to 5000 and still produces the "Invalid" text of its section, while 5000 still passes. In a store scope whose override flag is false, the value 0 is skipped, as it is today. `PageSize` keeps reading its bounds from `OpenCartMigrationDefaults.PageSizeRange`, and `FailOnErrorThresholdPercent` stays between 0 and 100.

The password rule has one more condition, `PasswordModeId == 30`. It must not go into the flag delegate. `IsPosted` ignores the flag when the scope is 0, so a combined delegate would demand a fixed password in the default scope for every password mode. I wrap the call in the validator's own `When` block instead. The mode then has to match in addition to the store condition, which is the same conjunction as today.

I pass the message as the task returned by `GetResourceAsync` rather than as a bare resource key. The constructor then stays the only place that uses the localization service, and the validator needs no field for it. It also matches what `WithMessageAwait` already receives in the other rules. With two checks the same task is handed over twice, which is harmless because a completed `Task<string>` can be read repeatedly.

The checks are delegates from a rule builder to its options, so callers still write the ordinary calls `InclusiveBetween`, `GreaterThanOrEqualTo`, `NotEmpty` and `MinimumLength`. The property type is generic and is inferred from the property expression, so number and string settings share one method. Each delegate has to add exactly one validator. A delegate that chained two would bring back the old message problem inside the method, so the documentation of the parameter says this. The signature needs imports for `Expression` and `Task`.

I limit this to the import settings whose store condition stands alone, plus the fixed password, where the fault is visible. `StaleAfterMinutes`, directly after the error threshold, has no override condition and does not fit the method. The customer role rule that follows the password keeps its `Must` check untouched. The validator is registered as a transient `IValidator<ConfigurationModel>`, and a controller calls the static `IsValidBridgeToken`. Neither is affected, because the constructor signature and the static methods stay the same.

A test should first pin down the password cases: null, "", six spaces and "abc", each with mode 30 in scope 0, and each expecting exactly one error with the localized text. A different mode should give no password error, which guards against merging the two conditions. For the numbers, one setting such as `MaxCombinationsPerProduct` is worth checking at 0, 1, 5000 and 5001. It should also be checked in a store scope with the flag on and off, because that is where a mistake in the shared method would affect every rule at once.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using FluentValidation;
 using MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Services.OpenCart;
 using Nop.Services.Localization;
@@ -120,56 +122,35 @@
             .When(model => !string.IsNullOrWhiteSpace(model.SourceTimeZoneId) && IsPosted(model, model.SourceTimeZoneId_OverrideForStore),
                 ApplyConditionTo.AllValidators);
 
-        RuleFor(x => x.PageSize)
-            .InclusiveBetween(OpenCartMigrationDefaults.PageSizeRange.Min, OpenCartMigrationDefaults.PageSizeRange.Max)
-            .WithMessageAwait(localizationService.GetResourceAsync(
-                    OpenCartMigrationResources.SECTION_PAGE_SIZE + "Invalid"))
-            .When(model => IsPosted(model, model.PageSize_OverrideForStore),
-                ApplyConditionTo.AllValidators);
-
-        RuleFor(x => x.CategoriesParentCategoryId)
-            .GreaterThanOrEqualTo(0)
-            .WithMessageAwait(localizationService.GetResourceAsync(
-                    OpenCartMigrationResources.SECTION_PARENT_CATEGORY_ID + "Invalid"))
-            .When(model => IsPosted(model, model.CategoriesParentCategoryId_OverrideForStore),
-                ApplyConditionTo.AllValidators);
-
-        RuleFor(x => x.SkipDownloadsLargerThanMb)
-            .GreaterThanOrEqualTo(0)
-            .WithMessageAwait(localizationService.GetResourceAsync(
-                    OpenCartMigrationResources.SECTION_SKIP_DOWNLOADS + "Invalid"))
-            .When(model => IsPosted(model, model.SkipDownloadsLargerThanMb_OverrideForStore),
-                ApplyConditionTo.AllValidators);
-
-        RuleFor(x => x.MaxCombinationsPerProduct)
-            .InclusiveBetween(1, 5000)
-            .WithMessageAwait(localizationService.GetResourceAsync(
-                    OpenCartMigrationResources.SECTION_MAX_COMBINATIONS + "Invalid"))
-            .When(model => IsPosted(model, model.MaxCombinationsPerProduct_OverrideForStore),
-                ApplyConditionTo.AllValidators);
-
-        RuleFor(x => x.ImageDownloadParallelism)
-            .InclusiveBetween(1, 16)
-            .WithMessageAwait(localizationService.GetResourceAsync(
-                    OpenCartMigrationResources.SECTION_IMAGE_PARALLELISM + "Invalid"))
-            .When(model => IsPosted(model, model.ImageDownloadParallelism_OverrideForStore),
-                ApplyConditionTo.AllValidators);
-
-        RuleFor(x => x.SkipImagesLargerThanMb)
-            .GreaterThanOrEqualTo(0)
-            .WithMessageAwait(localizationService.GetResourceAsync(
-                    OpenCartMigrationResources.SECTION_SKIP_IMAGES + "Invalid"))
-            .When(model => IsPosted(model, model.SkipImagesLargerThanMb_OverrideForStore),
-                ApplyConditionTo.AllValidators);
-
-        RuleFor(x => x.FixedPassword)
-            .NotEmpty()
-            .MinimumLength(6)
-            .WithMessageAwait(localizationService.GetResourceAsync(
-                    OpenCartMigrationResources.SECTION_FIXED_PASSWORD + "Required"))
-            .When(model => model.PasswordModeId == 30 &&
-                IsPosted(model, model.FixedPassword_OverrideForStore),
-                ApplyConditionTo.AllValidators);
+        RuleForPosted(x => x.PageSize, model => model.PageSize_OverrideForStore,
+            localizationService.GetResourceAsync(OpenCartMigrationResources.SECTION_PAGE_SIZE + "Invalid"),
+            rule => rule.InclusiveBetween(OpenCartMigrationDefaults.PageSizeRange.Min, OpenCartMigrationDefaults.PageSizeRange.Max));
+
+        RuleForPosted(x => x.CategoriesParentCategoryId, model => model.CategoriesParentCategoryId_OverrideForStore,
+            localizationService.GetResourceAsync(OpenCartMigrationResources.SECTION_PARENT_CATEGORY_ID + "Invalid"),
+            rule => rule.GreaterThanOrEqualTo(0));
+
+        RuleForPosted(x => x.SkipDownloadsLargerThanMb, model => model.SkipDownloadsLargerThanMb_OverrideForStore,
+            localizationService.GetResourceAsync(OpenCartMigrationResources.SECTION_SKIP_DOWNLOADS + "Invalid"),
+            rule => rule.GreaterThanOrEqualTo(0));
+
+        RuleForPosted(x => x.MaxCombinationsPerProduct, model => model.MaxCombinationsPerProduct_OverrideForStore,
+            localizationService.GetResourceAsync(OpenCartMigrationResources.SECTION_MAX_COMBINATIONS + "Invalid"),
+            rule => rule.InclusiveBetween(1, 5000));
+
+        RuleForPosted(x => x.ImageDownloadParallelism, model => model.ImageDownloadParallelism_OverrideForStore,
+            localizationService.GetResourceAsync(OpenCartMigrationResources.SECTION_IMAGE_PARALLELISM + "Invalid"),
+            rule => rule.InclusiveBetween(1, 16));
+
+        RuleForPosted(x => x.SkipImagesLargerThanMb, model => model.SkipImagesLargerThanMb_OverrideForStore,
+            localizationService.GetResourceAsync(OpenCartMigrationResources.SECTION_SKIP_IMAGES + "Invalid"),
+            rule => rule.GreaterThanOrEqualTo(0));
+
+        When(model => model.PasswordModeId == 30, () =>
+            RuleForPosted(x => x.FixedPassword, model => model.FixedPassword_OverrideForStore,
+                localizationService.GetResourceAsync(OpenCartMigrationResources.SECTION_FIXED_PASSWORD + "Required"),
+                rule => rule.NotEmpty(),
+                rule => rule.MinimumLength(6)));
 
         RuleFor(x => x.DefaultCustomerRoleSystemName)
             .Must(IsAllowedCustomerRole)
@@ -193,12 +174,9 @@
                 IsPosted(model, model.OrdersToDate_OverrideForStore),
                 ApplyConditionTo.AllValidators);
 
-        RuleFor(x => x.FailOnErrorThresholdPercent)
-            .InclusiveBetween(0, 100)
-            .WithMessageAwait(localizationService.GetResourceAsync(
-                    OpenCartMigrationResources.SECTION_FAIL_ON_ERROR + "Invalid"))
-            .When(model => IsPosted(model, model.FailOnErrorThresholdPercent_OverrideForStore),
-                ApplyConditionTo.AllValidators);
+        RuleForPosted(x => x.FailOnErrorThresholdPercent, model => model.FailOnErrorThresholdPercent_OverrideForStore,
+            localizationService.GetResourceAsync(OpenCartMigrationResources.SECTION_FAIL_ON_ERROR + "Invalid"),
+            rule => rule.InclusiveBetween(0, 100));
 
         RuleFor(x => x.StaleAfterMinutes)
             .InclusiveBetween(1, 60)
@@ -224,6 +202,30 @@
             .GreaterThanOrEqualTo(0)
             .WithMessageAwait(localizationService.GetResourceAsync(
                     OpenCartMigrationResources.SECTION_LOG_RETENTION + "Invalid"));
+    }
+
+    /// <summary>
+    /// Adds a rule that runs only when the setting is posted for the active store scope.
+    /// </summary>
+    /// <typeparam name="TProperty">The type of the setting.</typeparam>
+    /// <param name="property">The setting to validate.</param>
+    /// <param name="overrideForStore">Reads the store override flag of the setting.</param>
+    /// <param name="message">The localized message, used for every check.</param>
+    /// <param name="checks">The checks, each adding exactly one validator; the first failure ends the rule.</param>
+    protected void RuleForPosted<TProperty>(
+        Expression<Func<Models.ConfigurationModel, TProperty>> property,
+        Func<Models.ConfigurationModel, bool> overrideForStore,
+        Task<string> message,
+        params Func<IRuleBuilder<Models.ConfigurationModel, TProperty>, IRuleBuilderOptions<Models.ConfigurationModel, TProperty>>[] checks)
+    {
+        IRuleBuilder<Models.ConfigurationModel, TProperty> rule = RuleFor(property).Cascade(CascadeMode.Stop);
+
+        foreach (var check in checks)
+        {
+            rule = check(rule)
+                .WithMessageAwait(message)
+                .When(model => IsPosted(model, overrideForStore(model)), ApplyConditionTo.CurrentValidator);
+        }
     }
 
     protected static bool IsPosted(Models.ConfigurationModel model, bool overrideForStore)
